The crash handler in App always marks UI-thread exceptions handled and keeps the process alive, and this misfires in two ways. If creating or showing the first window throws during startup, the user gets an error dialog. Afterwards a windowless process sits in the background and never exits. If an error keeps recurring while the error dialog is open, for example from a timer or a layout pass, a new dialog stacks on top for every occurrence. A startup failure should end the process with a non-zero exit code after telling the user. Recurring errors should be logged without piling up dialogs.

Today the DispatcherUnhandledException handler in OnStartup does three things for every exception that reaches it. It appends the exception to crash_log.txt, shows a modal MessageBox with the message, and sets args.Handled to true. The comment next to that assignment says this is what keeps the process alive instead of letting WPF terminate it. That policy is right once the main window is on screen, because the user can carry on. It is wrong in two states the handler does not tell apart.

The first is startup. OnStartup runs inside a dispatcher operation, so an exception from the MainWindow or AboutWindow constructor, or from Show(), reaches this handler. The handler marks it handled and OnStartup is abandoned partway through, so no window is ever shown. The application then keeps running its dispatcher loop. It probably uses the default OnLastWindowClose shutdown mode, and with no visible window to close, nothing ever triggers shutdown. The user clicks OK and is left with a process that has no window and only shows up in the task manager. Without the handler WPF would at least have terminated it.

The second is re-entrancy. MessageBox.Show runs a nested message loop. While the dialog is open, timers, input, layout and rendering keep going. If the fault sits in something that repeats, such as a DispatcherTimer tick or a layout pass, the handler runs again inside that nested loop and opens a second dialog on top of the first. Then a third opens, and so on. MainWindow runs its own self-test and cycle-test routines, which are probably timer-driven, so this is not far-fetched.

For startup I want a single instance flag, startupFinished. It is set to true as the last statement of OnStartup, after whichever branch ran has called Show() on its window. The handler checks it. While it is false, the handler still logs and still informs the user, but with a text that says startup failed, and then calls this.Shutdown(1). The exit code of 1 lets a script driving --selftest or --cycletest tell a failed start from a clean one. The --showabout branch exits via Shutdown(0) on its timer, so 0 already means success there.

The code suggests another approach: wrap the whole window-creation block in a try/catch inside OnStartup. That would work, but it re-indents both branches to cover a case the existing handler already receives. It would also split the error-dialog logic across two places. Keeping the decision in the handler means there is one place that chooses between "keep running" and "shut down", and the flag states exactly what that choice depends on.

For re-entrancy I add crashDialogOpen. The handler logs first, unconditionally, so every occurrence still lands in crash_log.txt. Then, if a dialog is already open, it only marks the exception handled and returns. Otherwise it sets the flag, shows the dialog inside a try, and clears the flag in a finally. The finally matters: if MessageBox.Show itself throws, for example during shutdown, the guard must not stay stuck and suppress every later dialog. The guard comes before the startup branch, so a fault that repeats during the startup dialog also gives only one dialog and one Shutdown call.

I also set args.Handled before showing anything and rewrite the comment on it. It currently says marking it handled keeps the process running after the dialog. That is no longer the whole story, because the startup path shuts down explicitly. The comment should say that Handled only stops WPF from terminating on its own, and that the code below decides whether the process carries on. The AppDomain handler for non-UI threads is untouched; its comment about the process still terminating stays true.

Take an example. The MainWindow constructor throws an InvalidOperationException with message "X". Today the log gets the exception, the user sees "程序遇到错误：\n\nX\n\n详细日志已保存到程序目录 crash_log.txt", and after OK the process lives on with no window. After the change the log is the same, the dialog reads "程序启动失败：\n\nX\n\n…", and after OK the application shuts down with exit code 1. In a second example, after startup a fault repeats on every tick while the first dialog is open. Today each tick adds a dialog. After the change each tick adds a log entry, and only the first dialog is shown until it is dismissed. The next occurrence after dismissal shows a fresh dialog, which is the intended behaviour.

Some edge cases. An exception after startupFinished is true behaves exactly as now, apart from the single-dialog guard. The 20-second about timer can still fire while a dialog is open and shut the app down with 0, as before. The startup log line is written inside its own try/catch before base.OnStartup, so it cannot trip the flag. The public SelfTest and CycleTest properties, and the order in which they are set, stay as they are. MainWindow's checks of App.SelfTest and App.CycleTest keep working unchanged.

A test should pin down three things. Make the first window's constructor throw, and check that the process exits with code 1 after one dialog and that the exception is in the log. Raise the same exception twice on the dispatcher while the first dialog is open, and check that only one dialog appears but both exceptions are logged. And check that an ordinary exception after startup still leaves the main window running.

@@ -13,6 +13,11 @@
         public static bool SelfTest { get; private set; }
         public static bool CycleTest { get; private set; }
 
+        // 错误弹窗是否正在显示：弹窗期间嵌套消息循环仍在运行，同一故障可能再次触发
+        private bool crashDialogOpen;
+        // 启动窗口是否已经显示；之前的异常说明启动失败，不应保留一个没有窗口的进程
+        private bool startupFinished;
+
         public static string CrashLogPath
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "crash_log.txt"); }
@@ -24,12 +29,35 @@
             DispatcherUnhandledException += (s, args) =>
             {
                 WriteCrashLog(args.Exception);
-                MessageBox.Show(
-                    "程序遇到错误：\n\n" + args.Exception.Message + "\n\n详细日志已保存到程序目录 crash_log.txt",
-                    "selvira", MessageBoxButton.OK, MessageBoxImage.Error);
-                // Marking it handled keeps the process running after the dialog; without it WPF
-                // terminates the app.
+                // Marking it handled stops WPF from terminating the app on its own; the code below
+                // decides whether the process keeps running.
                 args.Handled = true;
+
+                // MessageBox pumps a nested message loop, so a fault in a timer, layout or render pass
+                // can fire again while the dialog is open. Every occurrence is logged, one dialog is shown.
+                if (crashDialogOpen) return;
+                crashDialogOpen = true;
+                try
+                {
+                    if (!startupFinished)
+                    {
+                        // 窗口还没显示就失败了：保留进程只会留下一个看不见的后台进程
+                        MessageBox.Show(
+                            "程序启动失败：\n\n" + args.Exception.Message + "\n\n详细日志已保存到程序目录 crash_log.txt",
+                            "selvira", MessageBoxButton.OK, MessageBoxImage.Error);
+                        this.Shutdown(1);
+                    }
+                    else
+                    {
+                        MessageBox.Show(
+                            "程序遇到错误：\n\n" + args.Exception.Message + "\n\n详细日志已保存到程序目录 crash_log.txt",
+                            "selvira", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                }
+                finally
+                {
+                    crashDialogOpen = false;
+                }
             };
             // 非UI线程异常兜底
             AppDomain.CurrentDomain.UnhandledException += (s, args) =>
@@ -76,6 +104,9 @@
                 this.MainWindow = w;
                 w.Show();
             }
+
+            // 窗口已显示：之后的UI异常只弹窗，不再结束进程
+            startupFinished = true;
         }
 
         private static void WriteCrashLog(Exception ex)
